Picking the most used archive in FindBestRecordedStreamsArchiveUid takes a hand-kept running maximum with two mutable locals, which hides a simple rule. Make the selection read as that rule, with the same archive returned in every case, including ties and no qualifying streams.

FindBestRecordedStreamsArchiveUid filters the parent video input's recorded streams to the enabled ones with a non-empty archive, groups them by ArchiveUid, and projects each group to a Tuple of archive and count. It then walks those pairs with ForEach, and a lambda writes to two captured locals, archiveUid and mostUsedArchiveCount. The rule is only "the archive with the most streams, the first one on a tie", yet the reader has to decode Item1, Item2 and a strict comparison to find it.

I keep the filter and the grouping and let LINQ do the selection: order the groups by Count descending, take the Key, and return FirstOrDefault. The tuple then has no purpose, and neither do the two locals. Aggregate would also avoid the loop, but it needs a seed to survive an empty sequence, which brings the running state back. Sorting does slightly more work than a single pass, but the number of distinct archives behind one video input is probably tiny.

Ties are the part to be careful about. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts keep that order. For streams on A, B, B, A the present loop sees A=2, then B=2, and 2 > 2 is false, so A stays; the new ordering leaves A ahead of B and returns A. For A, B, B, B the loop moves from A=1 to B=3, and the new ordering puts B first. The comment has to say that the tie rule now rests on the stable sort, and the one about pairs has to speak of groups.

When no stream qualifies, the loop never runs and Guid.Empty comes back. FirstOrDefault on an empty sequence of Guid gives the default value, which is that same Guid.Empty, and the early return for a missing parent stays as it is. A test should pin down the tie with A first, the clear winner that appears second, and a parent whose streams are all disabled or have no archive.

@@ -91,26 +91,17 @@
         {
             if (ParentVideoInput == null) return Guid.Empty;
             // Only enabled streams with a non-empty archive are counted. The result is one
-            // (archive, count) pair per archive, in the order each archive first appears.
+            // group per archive, in the order each archive first appears.
             var recordedStreamsByArchiveGuid = ParentVideoInput.RecordedStreams
                                                     .Where(rs => rs.Enabled && rs.ArchiveUid != Guid.Empty)
-                                                    .GroupBy(rs => rs.ArchiveUid)
-                                                    .Select(elem => Tuple.Create(elem.Key, elem.Count()));
-            var archiveUid = Guid.Empty;
-            var mostUsedArchiveCount = 0;
-            recordedStreamsByArchiveGuid.ForEach(it => 
-            {
-                // The strict comparison keeps the earlier archive on a tie. Example: streams on A,
-                // B, B, A give A=2 and B=2, so A wins. With A, B, B, B gives B=3. If no stream
-                // qualifies, the result stays Guid.Empty.
-                if (it.Item2 > mostUsedArchiveCount)
-                {
-                    mostUsedArchiveCount = it.Item2;
-                    archiveUid = it.Item1;
-                }
-            });
-            
-            return archiveUid;
+                                                    .GroupBy(rs => rs.ArchiveUid);
+            // The sort is stable, so the earlier archive wins a tie. Example: streams on A, B, B, A
+            // give A=2 and B=2, so A wins. With A, B, B, B gives B=3. If no stream qualifies, the
+            // default Guid is Guid.Empty.
+            return recordedStreamsByArchiveGuid
+                .OrderByDescending(streams => streams.Count())
+                .Select(streams => streams.Key)
+                .FirstOrDefault();
         }
 
 
